During an upgrade, every progress report gets its own trip to the UI thread, and each trip adds one line and updates the progress bar. When the engine reports faster than the screen keeps up, these trips pile up and the window turns sluggish just when the user is watching it.

Reports that arrive while an update is already waiting should be shown together in that update. Every line must still appear, in the order reported, and those reported before the upgrade ends must sit above its outcome. The bar may skip intermediate values but must end up where it does today.

The cost sits in how a report reaches the screen. Handle creates a System.Progress of UpdatedProgress and hooks ProgressChanged to it. That class posts one callback per report to the synchronization context it captured when it was built, and ProgressChanged then wraps its whole body in Execute.OnUIThread. So a thousand reports mean a thousand callbacks, each with its own closure, its own line added to ProgressInformation and its own assignments to the progress properties.

Most of that work is wasted when reports come in bursts. Nobody can see the bar at 41 if 42 and 43 are already waiting behind it, yet each value is assigned in turn. The queued callbacks also compete with the rest of the window for the UI thread. What I want is at most one outstanding callback per run, which shows whatever has accumulated by the time it gets its turn.

The first idea is to keep the stock progress class and let ProgressChanged collect reports in a list. That fails in the likely case. If Handle runs on the UI thread, the captured context is the UI one, so ProgressChanged itself already runs there, once per report. By the time my code sees a report, the post has been paid for, and each call would find exactly one item to show. The gathering has to happen earlier, on the reporting side.

Progress offers a fitting place for that: OnReport is protected and virtual, and it is what runs on the reporting thread before anything is posted. A small private subclass can store the report there and call the base method only when the list was empty beforehand. Everything reported until the list is taken simply joins it. Because the new type still is a System.Progress of UpdatedProgress, it fits wherever the present object is passed, whether the receiver asks for the class or the interface.

I prefer this to a timer that refreshes at a fixed interval. A timer needs an interval somebody has to pick, has to be started and stopped with the run, and delays even a lone report. Here an isolated report opens a batch at once and is posted straight away, just as now. Batches only grow when the UI thread is actually behind, so the grouping adapts to the load without a setting.

The list needs a lock, since reports are probably raised on a background thread while the taking happens on the UI thread. The count after adding doubles as the signal: if it is one, this report opened the batch and must trigger the callback. Taking swaps in a fresh list under the same lock. A report therefore lands either in the list being taken or in the new one, where it is first again and posts its own callback. None can be stranded in between. The base call stays outside the lock, so nothing is posted while it is held.

Inside the handler, the UpdatedProgress argument is now only the report that opened the batch, which is a trap for a later reader. I ignore it, read everything from the sender and say so in a comment. The cast of the sender is safe because Progress raises its event with itself as sender, and Handle hooks this handler to the batching type.

Suppose the bar is at 10 and determinate, and three reports arrive before the UI thread is free: "Copying" with 40, "Cleaning" with int.MinValue and "Verifying" with 55. Today that is three callbacks. ProgressValue is assigned 40 and then 55, and IsIndeterminate is assigned false, true and false. With batching there is one callback, the same three lines are added in the same order, and each property is assigned once, to 55 and false.

The rule for the bar does not allow a shortcut that only looks at the last report. Take 40 followed by int.MinValue, again starting from 10. Today the bar ends at 40 and indeterminate, because int.MinValue leaves ProgressValue untouched. Reading only the last report would leave it at 10. So I begin with the current values in two locals, run every report through the existing branches and assign the properties after the loop. A null still gives 0 and indeterminate, as it does now.

For the log lines I keep one Add per line instead of handing the batch to AddRange on the bindable collection. AddRange announces a reset, which can make a list control rebuild all its items and can disturb scrolling or selection. On a long log with small batches that could cost more than it saves. The gain here comes from fewer callbacks and fewer bar updates; the cost of adding each line to the list stays what it is.

Completion needs care. The continuation goes to the UI thread on its own and may get there while a batch is still waiting. If it simply went on, the error text could land above lines reported before it, or those lines could be lost once the handler is detached, which probably happens at the end of that block. So the completion block first shows what is pending and only then looks at the result. This also makes it certain that lines reported before the end appear, where today it depends on which callback wins.

After that early take, the callback that was posted for the batch may still arrive. It finds an empty list and returns before touching anything. Because the pending list lives in the progress object and not in the view model, a new run starts with an empty one, and leftovers from an earlier run cannot slip into it by way of shared state.

There is a side benefit if Handle ever runs without a UI context. The stock class then posts to the thread pool, where separate callbacks can overtake each other before they reach the UI thread. With the list, order is fixed at the moment of reporting, and a single callback shows the whole batch. The comment in Handle about the context being irrelevant stays true; I only reword it to speak of batches. The summary at the top of the file should also mention that reports may be shown several at a time.

A test should use a synchronization context that holds posts until told to run them. Three quick reports should cause one post and then three lines in order, with the bar at 55 and determinate. The pair of 40 and int.MinValue should end at 40 and indeterminate, and a lone null at 0 and indeterminate. A report made after a batch has been taken must cause a new post. Finally, a failing upgrade with reports still pending should list those lines first and the error text last.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade screen. Activation clears the previous run and publishes an
  * UpgradeInformationRequest. The matching response starts the upgrade engine on a background task
- * and streams its progress reports into the bound properties. On completion it returns to the UI
+ * and streams its progress reports into the bound properties, several at a time when they arrive
+ * faster than the screen can show them. On completion it returns to the UI
  * thread, records success or failure, and publishes ProductReloadRequiredMessage. While the engine
  * runs, IsInProgress makes CanClose ask for confirmation. Afterwards OK either launches the
  * requested component and asks the application to close, or navigates back to the product
@@ -10,6 +11,7 @@
 using Caliburn.Micro;
 using Calretec.ProductSelector.UI.Infrastructure;
 using Calretec.ProductSelector.UI.Messages;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -243,8 +245,8 @@
             _productName = message.Product.Name;
 
             // ProgressChanged marshals itself to the UI thread, so it does not matter which
-            // context this Progress posts its reports to.
-            var progress = new System.Progress<UpdatedProgress>();
+            // context this progress object posts its batches to.
+            var progress = new BatchedProgress();
             progress.ProgressChanged += ProgressChanged;
 
             // Set before the task starts, so closing the window during the upgrade prompts for
@@ -261,6 +263,10 @@
                                                    {
                                                        Execute.OnUIThread(() =>
                                                                               {
+                                                                                  // Reports still waiting are shown first, so
+                                                                                  // their lines sit above the outcome.
+                                                                                  ShowPendingReports(progress);
+
                                                                                   // A null result or an Error state both count as
                                                                                   // failure. The message comes from the result when
                                                                                   // there is one, else from the task's base exception,
@@ -301,27 +307,50 @@
                                                    });
         }
 
+        /// <summary>
+        /// Raised once per batch. The argument is only the report that opened the batch, so the
+        /// reports are read from the sender instead.
+        /// </summary>
         private void ProgressChanged(object sender, UpdatedProgress updatedProgress)
         {
-            Execute.OnUIThread(() =>
-                                       {
-                                           ProgressInformation.Add(updatedProgress.ProgressInformation);
-                                           
-                                           // int.MinValue means indeterminate and leaves
-                                           // ProgressValue untouched. Null sets the value to 0 and
-                                           // also switches to indeterminate. Any other value, such
-                                           // as 40, sets ProgressValue to 40 and clears
-                                           // IsIndeterminate.
-                                           if (updatedProgress.ProgressValue == int.MinValue)
-                                           {
-                                               IsIndeterminate = true;
-                                           }
-                                           else
-                                           {
-                                               ProgressValue = updatedProgress.ProgressValue ?? 0;
-                                               IsIndeterminate = updatedProgress.ProgressValue.HasValue == false;
-                                           }
-                                       });
+            var progress = (BatchedProgress)sender;
+            Execute.OnUIThread(() => ShowPendingReports(progress));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Adds every waiting line, but moves the progress bar only once, to
+        /// the state that the reports lead to when applied in order.
+        /// </summary>
+        private void ShowPendingReports(BatchedProgress progress)
+        {
+            var reports = progress.TakePending();
+            if (reports.Count == 0)
+            {
+                return;
+            }
+
+            var progressValue = ProgressValue;
+            var isIndeterminate = IsIndeterminate;
+            foreach (var report in reports)
+            {
+                ProgressInformation.Add(report.ProgressInformation);
+
+                // int.MinValue means indeterminate and leaves the value untouched. Null sets the
+                // value to 0 and also switches to indeterminate. Any other value, such as 40, sets
+                // the value to 40 and clears indeterminate.
+                if (report.ProgressValue == int.MinValue)
+                {
+                    isIndeterminate = true;
+                }
+                else
+                {
+                    progressValue = report.ProgressValue ?? 0;
+                    isIndeterminate = report.ProgressValue.HasValue == false;
+                }
+            }
+
+            ProgressValue = progressValue;
+            IsIndeterminate = isIndeterminate;
         }
 
         /// <summary>
@@ -336,5 +365,40 @@
             _errorMessage = string.Empty;
             ProgressInformation.Clear();
         }
+
+        /// <summary>
+        /// Collects reports on the reporting thread and raises ProgressChanged only for the first
+        /// one of each batch. Later reports join the batch until TakePending empties it.
+        /// </summary>
+        private sealed class BatchedProgress : System.Progress<UpdatedProgress>
+        {
+            private readonly object _sync = new object();
+            private List<UpdatedProgress> _pending = new List<UpdatedProgress>();
+
+            protected override void OnReport(UpdatedProgress value)
+            {
+                bool opensBatch;
+                lock (_sync)
+                {
+                    _pending.Add(value);
+                    opensBatch = _pending.Count == 1;
+                }
+
+                if (opensBatch)
+                {
+                    base.OnReport(value);
+                }
+            }
+
+            public List<UpdatedProgress> TakePending()
+            {
+                lock (_sync)
+                {
+                    var taken = _pending;
+                    _pending = new List<UpdatedProgress>();
+                    return taken;
+                }
+            }
+        }
     }
 }
